The player-color component states the same few facts in several places. Each tag check compares against the red, blue and neutral tags in its own way. The Blue/Red flip and the timer values are spread across overloads with the same name that behave differently. The -1 "no timed switch" value is written out more than once. Anyone adding or changing a ground tag has to keep three methods in step by hand.

Please consolidate this so each rule lives in one place. Every caller must see exactly the same results, events and timer values as today.

The component holds the chameleon's current color and answers tag questions about it. Three public methods do the tag work: DoesTagMatchesPlayerColor, TagIsNotAColorTag and ColorForTag. Each one compares the incoming tag against _redGroundTag and _blueGroundTag directly, and the first two also compare it against _neutralGroundTag. DoesTagMatchesPlayerColor also repeats the red-to-Red and blue-to-Blue pairing inline, in a single long boolean expression. ColorForTag already encodes that same pairing on its own. So the pairing lives in two places, and the "is this one of our tags" knowledge lives in a third.

The color-changing side has a similar tangle. The public SwitchColor() and the private SwitchColor(bool) share a name, but one of them only exists to pass a flag. SetColor calls the private overload, which sets TimeSinceLastColorSwitch to 0. SetColor then immediately overwrites that with -1. The -1 literal also appears in Awake, and the header comment explains it separately. None of this is wrong today, but every rule is stated at least twice. A future change to the tags or the timer semantics has to be made in several spots that nothing ties together.

For the tags, I want ColorForTag to be the only place that pairs a tag with a color, with one small helper that recognises the neutral tag. DoesTagMatchesPlayerColor then becomes "neutral, or the tag's color equals the current color". TagIsNotAColorTag becomes "null, or neither neutral nor mapped to a color". I could instead have built a dictionary from tag to color in Awake. But the tags are serialized fields that Awake only validates, and a lookup table would add state and an initialisation-order question for no gain. Reusing the existing method keeps everything plain and visible.

Equivalence needs care. The old match expression is true when the tag is neutral, or red while the color is Red, or blue while the color is Blue. ColorForTag returns Blue for the blue tag, Red for the red tag and Undefined otherwise. Comparing that result with _currentColor gives the same answer, provided _currentColor is never Undefined. It never is: it starts as Blue, and the only writer is the flip, which always yields Red or Blue.

I keep the explicit null early return in DoesTagMatchesPlayerColor. Without it, a null tag would only stay false as long as none of the configured tags is null. Awake's Check.String calls probably enforce that, but I don't want the result to depend on it. TagIsNotAColorTag keeps its own leading null test for the same reason. Its remaining condition is an exact rewrite: ColorForTag returns Undefined precisely when the tag is neither the blue nor the red tag.

One edge case changes in theory. If a scene were misconfigured so that the red and blue tags were the same string, the old expression would match for either color. The new one would match only while the color is Blue, because ColorForTag checks blue first. Distinct tags are the only sensible setup, so I accept that.

For switching, I rename the private overload to FlipColor and give it two parameters: the initialChange flag and the value the timer should hold afterwards. SwitchColor() passes false and 0. SetColor passes true and a named constant, NoTimedSwitch, which replaces the -1 literal; Awake uses the same constant. The Blue/Red ternary moves into a small static OppositeColor helper, so the alternation rule has a name. I considered letting SetColor assign the requested color directly instead of flipping. That would change what SetColor(ChameleonColor.Undefined) does: today it flips to the other color, because Undefined never equals the current color. Callers pass Red or a stored chameleon color, but I'm not asked to alter that path, so SetColor keeps flipping.

Ordering must stay exactly as it is. Handlers of PlayerColorDidChangeEvent read TimeSinceLastColorSwitch to measure the time since the previous switch, so the event still fires after the color changes and before the timer is written. In the old SetColor, the timer went to 0 and then to -1 with no code running in between. Writing -1 directly is therefore indistinguishable to any observer. The comment in the flip method still holds, and I adjust its wording slightly. The SetColor comment and the file header need to name the constant instead of the bare -1.

Two examples. Take the color Blue and the red ground tag. The old expression gives false, since the tag is not neutral, red needs Red, and the tag is not blue. The new path gives false too: the tag is not neutral, and ColorForTag returns Red, which is not Blue. Now take SetColor(ChameleonColor.Red) while the color is Blue. The old code flips to Red and raises the event with (Red, true), while the timer still holds its earlier value. It then sets the timer to 0 and then to -1. The new code flips to Red, raises (Red, true) with the same earlier timer value, and sets NoTimedSwitch, which is -1. A plain SwitchColor() from Red raises (Blue, false) and leaves the timer at 0 in both versions, after which FixedUpdate advances it.

Nothing outside this class needs to change. Public names, signatures, the event signature and every return value stay the same. Only private members are renamed or added. The public SwitchColor() no longer has a private sibling overload, which removes a source of confusion for readers.

Tests should pin down several things. DoesTagMatchesPlayerColor should be checked for each of the three tags, an unknown tag and null, under both colors. TagIsNotAColorTag should be checked for the same inputs. The event arguments and the timer value should be recorded both inside a handler and after each call. That covers SwitchColor(), SetColor to the other color, and SetColor to the current color. SetColor to the current color must raise nothing and leave the timer untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's color, which alternates between Blue and Red, and the ground tag for each
  * color. Switches raise PlayerColorDidChangeEvent and restart TimeSinceLastColorSwitch.
- * FixedUpdate advances that timer only while it is non-negative, so -1 means there is no timed
- * switch.
+ * FixedUpdate advances that timer only while it is non-negative, so NoTimedSwitch (-1) means
+ * there is no timed switch. All pairing of ground tags with colors goes through ColorForTag.
  */
 using System;
 using UnityEngine;
@@ -30,13 +30,16 @@
 
     public float TimeSinceLastColorSwitch { get; private set; }
 
+    // Timer value meaning there is no timed switch; FixedUpdate leaves negative values alone.
+    private const float NoTimedSwitch = -1f;
+
     private void Awake()
     {
         Check.String(_redGroundTag);
         Check.String(_blueGroundTag);
         Check.String(_neutralGroundTag);
 
-        TimeSinceLastColorSwitch = -1f;
+        TimeSinceLastColorSwitch = NoTimedSwitch;
     }
 
     private void FixedUpdate()
@@ -49,7 +52,7 @@
 
     public void SwitchColor()
     {
-        SwitchColor(false);
+        FlipColor(false, 0f);
     }
 
     public void SetColor(ChameleonColor color)
@@ -58,22 +61,26 @@
         {
             return;
         }
-        // Because only two colors alternate, one flip reaches a Red or Blue target. The timer then
-        // returns to -1, so this setup change does not count as a recent switch.
-        SwitchColor(true);
-        TimeSinceLastColorSwitch = -1f;
+        // Because only two colors alternate, one flip reaches a Red or Blue target. The timer is
+        // left at NoTimedSwitch, so this setup change does not count as a recent switch.
+        FlipColor(true, NoTimedSwitch);
     }
 
-    private void SwitchColor(bool initialChange)
+    private void FlipColor(bool initialChange, float timerAfterFlip)
     {
-        _currentColor = (_currentColor == ChameleonColor.Blue) ? (ChameleonColor.Red) : (ChameleonColor.Blue);
+        _currentColor = OppositeColor(_currentColor);
         if (PlayerColorDidChangeEvent != null)
         {
-            // The event is raised before the timer resets, so handlers reading
+            // The event is raised before the timer is written, so handlers reading
             // TimeSinceLastColorSwitch see the time since the previous switch.
             PlayerColorDidChangeEvent(_currentColor, initialChange);
         }
-        TimeSinceLastColorSwitch = 0f;
+        TimeSinceLastColorSwitch = timerAfterFlip;
+    }
+
+    private static ChameleonColor OppositeColor(ChameleonColor color)
+    {
+        return (color == ChameleonColor.Blue) ? ChameleonColor.Red : ChameleonColor.Blue;
     }
     
     public bool DoesTagMatchesPlayerColor(string tag)
@@ -82,13 +89,14 @@
         {
             return false;
         }
-        // Neutral ground matches either color, and a null tag never matches.
-        return (tag == _neutralGroundTag) || (tag == _redGroundTag && _currentColor == ChameleonColor.Red) || (tag == _blueGroundTag && _currentColor == ChameleonColor.Blue);
+        // Neutral ground matches either color, and a null tag never matches. Unknown tags map to
+        // Undefined, which the current color never is, so they never match either.
+        return IsNeutralTag(tag) || ColorForTag(tag) == _currentColor;
     }
 
     public bool TagIsNotAColorTag(string tag)
     {
-        return tag == null || (tag != _neutralGroundTag && tag != _redGroundTag && tag != _blueGroundTag);
+        return tag == null || (!IsNeutralTag(tag) && ColorForTag(tag) == ChameleonColor.Undefined);
     }
 
     public ChameleonColor ColorForTag(string tag)
@@ -104,4 +112,9 @@
         // The neutral tag and any unknown tag map to Undefined.
         return ChameleonColor.Undefined;
     }
+
+    private bool IsNeutralTag(string tag)
+    {
+        return tag == _neutralGroundTag;
+    }
 }
